When auto print is switched off, or the bill printer name becomes empty, after the socket has connected, the client stays connected and keeps sending remove_message for incoming receipts. It then skips printing, so those receipts are probably lost. While no bill printer name is known, the client also opens and closes a socket on every timer tick.

The connection should exist only while receipts can actually be printed, and no message should be removed from the server when it will not be handled. The online and offline items on the ribbon should reflect the current connection only.

Two conditions decide whether a receipt can print: s_is_auto_print must be "1", and PrinterNameBillDB must not be empty. SocketManager checks both conditions after it has already created a socket, and the message handler checks them again before logging and printing. Neither check sits in the right place, and the timer adds a third check that covers only the flag. The result is a socket whose lifetime does not follow the conditions it depends on.

The worst consequence is in the message handler. It emits remove_message first and only then asks whether auto print is on and a printer name is known. If either condition has stopped holding since the socket connected, the client has told the server to remove the message, and the handler then does nothing with it. There is no print and no call to WCF_PrintDirecty_Log, so no trace of the receipt remains on this side. I infer from the event name that the server drops its copy at that point.

That state is easy to reach, because nothing closes the socket when the conditions change. timer1_Tick calls SocketManager only while the flag equals "1", so once the flag becomes "0" SocketManager no longer runs and the open socket stays attached. If the printer name becomes empty instead, SocketManager does run. However, it finds m_Socket set and postData equal to m_SocketPostData, and it returns before it reaches the printer check.

Take a login with shopCode "S1" and userId "u1", with the flag at "1" and a printer name of "Bill". The socket connects and registers. Then the flag changes to "0" and a message arrives at 10:00. Today the handler passes the hour check, emits remove_message, serializes the data and skips the whole printing block. With the new order it finds that f_CanAutoPrint returns false and leaves without emitting anything, and the next tick closes the socket.

The second example is the same login with the flag at "1" and an empty printer name from the start. Today each tick finds m_Socket null, calls IO.Socket, fails the combined check and closes the new socket in the else branch. Since m_Socket stays null, the next tick repeats all of it. With the conditions tested before any socket is created, a tick in this state calls f_CloseSocket, which returns immediately because there is nothing to close. No connection is attempted.

I put the two conditions into one method, f_CanAutoPrint, because SocketManager and the message handler must agree on them exactly. I write the flag test as "1".Equals(...), so that a flag that has not been set counts as off. This matters more now that the timer calls SocketManager unconditionally: with the present form of the comparison, an unset flag would throw on every tick, and SocketManager would catch and log it each time.

Making the timer unconditional is what allows the socket to close when auto print is turned off. The alternative is to close the socket wherever the flag or the printer name is assigned. The relogin code calls f_ChecUpdatePrinter, so at least one such place exists, but the flag is probably set somewhere else. Every future assignment would then have to remember the socket. The tick already reconciles the socket with the login, so it is the natural place to reconcile it with these conditions as well.

The check in the message handler is still needed even though the tick closes the socket. Between the moment a condition changes and the next tick, a message can still arrive on the open connection. Putting the emit inside the guarded block covers that window. While the conditions hold, the order is as before: remove_message goes out before any logging or printing. I deliberately do not move it after printing, because a failing print routine could then lead to the same receipt being delivered and printed again.

A socket can now be closed and opened again within a single login, for instance when auto print goes off and later on for the same user. I therefore pass an IO.Options with ForceNew set to true. The client library can share a connection manager between sockets for the same address, and I do not want a reopened socket to depend on a manager that was closed earlier, or on handlers registered for it. Stating the option explicitly means the code does not rely on the library's default.

The ribbon items need attention for the same reason. The connect and disconnect handlers currently change bar_Online and bar_Offline without asking which socket raised the event. A late disconnect from a replaced socket could therefore mark a working connection as offline. f_ShowSocketState compares the socket that raised the event with m_Socket and ignores it when they differ. The comparison runs inside BeginInvoke, on the form's thread. SocketManager assigns m_Socket at the end, after attaching the handlers, so a very fast connect is still compared with the assigned value, provided the tick itself runs on that thread.

Ignoring events from old sockets means that a deliberate close has to update the items itself. f_CloseSocket clears m_Socket and m_SocketPostData, shows the offline item and then calls Close. It sets the visibility directly rather than through BeginInvoke, because a queued change could run after a replacement socket has been stored and would then be ignored. This assumes that timer1 is a Windows Forms timer, which its name and the EventArgs signature suggest. That is worth confirming in the designer code.

A change of user keeps its present outcome. If userId goes from "u1" to "u2", the two JSON strings differ, so the old socket is closed and a new one is created in the same tick. If nothing has changed, m_Socket is set and the strings match, so neither block runs. An ordinary network drop still shows the offline item, because the socket that reports it is the one stored in m_Socket. The registerwa and remove_message events and their payload are untouched, so the server sees nothing unfamiliar.

One difference is intentional and a user can notice it: the ribbon now goes offline on the tick after auto print is switched off, where today it keeps showing online. That is the honest state, since no receipts will be taken. Switching auto print back on opens a fresh socket at the following tick, and it registers as on a first connection. Whether messages held in the meantime are then delivered depends on the server, which I would still check.

The cases to verify are those where the conditions change under a live socket. With the flag moved from "1" to "0", a message delivered before the next tick must produce no remove_message, and the tick must leave m_Socket null. The same holds when the printer name becomes empty. With the printer name empty from the start, several ticks must create no socket at all. With both conditions met, repeated ticks must keep the same socket, and a message must still emit remove_message exactly once. Finally, a disconnect raised by a replaced socket must leave the online item visible for the new one.

@@ -1,11 +1,11 @@
 /*
  * Connects the ribbon form to a Socket.IO server for automatic receipt printing, installs a
  * low-level keyboard hook that turns F12 into a screen capture, and holds a few menu and settings
- * handlers. A timer calls SocketManager while auto print is on. SocketManager keeps its socket
- * while the login's JSON registration payload is unchanged and replaces the socket when it
- * changes. Each incoming message is logged through the WCF client and matched to the current shop
+ * handlers. A timer calls SocketManager on every tick. SocketManager keeps its socket while the
+ * login's JSON registration payload is unchanged, replaces it when the payload changes and closes
+ * it when printing is not possible. Each message taken is logged through the WCF client and matched to the current shop
  * and user. Its body is then deserialized by key into a DTO that picks the print routine. The bill
- * printer name stored by f_ChecUpdatePrinter decides whether socket handlers are attached at all,
+ * printer name stored by f_ChecUpdatePrinter decides whether a socket is opened at all,
  * and A4 printing falls back to config.xml when the database gives no name.
  */
 using System;
@@ -202,10 +202,54 @@
         private string m_SocketPostData;
 
         /// <summary>
-        /// Runs on each timer1_Tick while auto print is on. Example: the same shop and user as the
-        /// last tick give an identical JSON string, so it returns at once. After a user switch the
-        /// strings differ, so the old socket is closed and a new one is built. Exceptions are
-        /// logged and not rethrown.
+        /// True while auto print is on and a bill printer name came from the database. Only then
+        /// may a socket stay open and take messages.
+        /// </summary>
+        private bool f_CanAutoPrint()
+        {
+            return "1".Equals(POSClient.Class.DataUserLogin.s_is_auto_print) && !String.IsNullOrEmpty(POSClient.Class.DataUserLogin.PrinterNameBillDB);
+        }
+
+        /// <summary>
+        /// Closes the attached socket, if any, and shows the offline item. m_Socket is cleared
+        /// first, so f_ShowSocketState ignores later events of the closed socket.
+        /// </summary>
+        private void f_CloseSocket()
+        {
+            if (m_Socket == null)
+            {
+                return;
+            }
+            var socket = m_Socket;
+            m_Socket = null;
+            m_SocketPostData = null;
+            bar_Online.Visibility = BarItemVisibility.Never;
+            bar_Offline.Visibility = BarItemVisibility.Always;
+            socket.Close();
+        }
+
+        /// <summary>
+        /// Shows the online or offline item on the thread that owns the form, but only when the
+        /// event comes from the socket that is attached now.
+        /// </summary>
+        private void f_ShowSocketState(Quobject.SocketIoClientDotNet.Client.Socket socket, bool isOnline)
+        {
+            this.BeginInvoke((MethodInvoker)(() =>
+            {
+                if (socket != m_Socket)
+                {
+                    return;
+                }
+                bar_Online.Visibility = isOnline ? BarItemVisibility.Always : BarItemVisibility.Never;
+                bar_Offline.Visibility = isOnline ? BarItemVisibility.Never : BarItemVisibility.Always;
+            }));
+        }
+
+        /// <summary>
+        /// Runs on each timer1_Tick. When printing is not possible, the socket is closed. Example:
+        /// the same shop and user as the last tick give an identical JSON string, so the socket is
+        /// kept. After a user switch the strings differ, so the old socket is closed and a new one
+        /// is built. Exceptions are logged and not rethrown.
         /// </summary>
         private void SocketManager() //Quản lý Socket
         {
@@ -214,36 +258,31 @@
                 var linkSocket = POSClient.Class.DataUserLogin.s_LinkSocket;
                 var dataS = new PostDataModel() { shopCode = POSClient.Class.DataUserLogin.s_ShopCode, userId = POSClient.Class.DataUserLogin.s_Username, systemCode = "POS"};
                 var postData = JsonConvert.SerializeObject(dataS);
+                // An open socket would take messages that cannot be printed, so it is closed.
+                if (!f_CanAutoPrint())
+                {
+                    f_CloseSocket();
+                    return;
+                }
+
                 // The socket of this shop and user is kept; one of an earlier login is closed.
-                if (m_Socket != null)
-                {
-                    if (postData.Equals(m_SocketPostData))
-                    {
-                        return;
-                    }
-                    m_Socket.Close();
-                    m_Socket = null;
-                }
-
-                // The socket is created before the gating check, so the else branch below has to
-                // close it again.
-                var socket = Quobject.SocketIoClientDotNet.Client.IO.Socket(linkSocket);
-
-                // Handlers are attached only when auto print is on and a bill printer name came
-                // from the database. Otherwise the socket is created and closed again.
-                if (POSClient.Class.DataUserLogin.s_is_auto_print.Equals("1") && !String.IsNullOrEmpty(POSClient.Class.DataUserLogin.PrinterNameBillDB))
-                {
+                if (m_Socket != null && !postData.Equals(m_SocketPostData))
+                {
+                    f_CloseSocket();
+                }
+
+                if (m_Socket == null)
+                {
+                    // ForceNew keeps a reopened socket independent of one that was closed before.
+                    var options = new Quobject.SocketIoClientDotNet.Client.IO.Options() { ForceNew = true };
+                    var socket = Quobject.SocketIoClientDotNet.Client.IO.Socket(linkSocket, options);
+
                     // On connect the client registers with the same JSON used as identity, then
-                    // shows the online item. BeginInvoke moves that visibility change onto the
-                    // thread that owns the form.
+                    // shows the online item.
                     socket.On(Quobject.SocketIoClientDotNet.Client.Socket.EVENT_CONNECT, () =>
                     {
                         socket.Emit("registerwa", postData);
-                        this.BeginInvoke((MethodInvoker)(() =>
-                        {
-                            bar_Online.Visibility = BarItemVisibility.Always;
-                            bar_Offline.Visibility = BarItemVisibility.Never;
-                        }));
+                        f_ShowSocketState(socket, true);
                     });
 
                     socket.On("message", (data) =>
@@ -255,15 +294,17 @@
                             return;
                         }
 
-                        // Emitted before any logging or printing, so it goes out even when a later
-                        // step throws.
-                        socket.Emit("remove_message", postData);
-                        // Re-serializes the received payload; the same string is both logged and
-                        // parsed into Message.
-                        var listUnprint = JsonConvert.SerializeObject(data);
-
-                        if (POSClient.Class.DataUserLogin.s_is_auto_print.Equals("1") && !String.IsNullOrEmpty(POSClient.Class.DataUserLogin.PrinterNameBillDB))
+                        // Printing may have become impossible since the last tick. The message is
+                        // then left on the server, without remove_message.
+                        if (f_CanAutoPrint())
                         {
+                            // Emitted before any logging or printing, so it goes out even when a
+                            // later step throws.
+                            socket.Emit("remove_message", postData);
+                            // Re-serializes the received payload; the same string is both logged
+                            // and parsed into Message.
+                            var listUnprint = JsonConvert.SerializeObject(data);
+
                             try
                             {
                                 // The scope makes OperationContext.Current refer to g_Client's
@@ -355,25 +396,12 @@
                     //disconnect
                     socket.On("disconnect", (data) =>
                     {
-                        // Reverses the connect toggle on the form's thread, showing the offline
-                        // item.
-                        this.BeginInvoke((MethodInvoker)(() =>
-                        {
-                            bar_Online.Visibility = BarItemVisibility.Never;
-                            bar_Offline.Visibility = BarItemVisibility.Always;
-                        }));
+                        f_ShowSocketState(socket, false);
                         Console.WriteLine("user disconnected");
                     });
-                    // Stored only on this branch. After the else branch m_Socket stays null, so
-                    // the next tick builds a socket again.
+                    // From here on f_ShowSocketState accepts the events of this socket.
                     m_Socket = socket;
                     m_SocketPostData = postData;
-                }
-                else
-                {
-                    // Auto print is off or no bill printer name is known: the new socket is
-                    // discarded, and any earlier socket was already closed above.
-                    socket.Close();
                 }
 
             }
@@ -427,12 +455,9 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The same flag is checked again inside SocketManager, together with the bill printer
-            // name.
-            if (POSClient.Class.DataUserLogin.s_is_auto_print.Equals("1"))
-            {
-                SocketManager();
-            }
+            // Called while auto print is off as well, so that SocketManager can close a socket
+            // that is still open.
+            SocketManager();
         }
 
         /// <summary>
